A fighter's walking distance should not depend on the frame rate. Today the movement for each Update comes from a single animation frame, and that frame was chosen on the previous Update. Time that crosses into the next animation frame still moves by the old frame's value. A slow or hitched update that skips several animation frames moves only by whichever one was current.

A step or dash animation should cover the same distance whether the game runs smoothly or stutters. Each animation frame that actually plays should contribute its full movement, in proportion to how much of its time was played.

Update does two things with time. It derives the displayed frame from animTime, which is elapsed time and not a counter. Then it moves the fighter. For the movement it reads currentFrame through getFrame(this.frame) at the very top, before this.frame is recomputed. So the frame used for movement is the one worked out on the previous Update, or 0 just after playAnimation. It then scales that one frame's getHorizontalMovement() by Time.deltaTime divided by the time per frame, and applies the result to the whole span from animTime to animTime plus deltaTime. animTime only advances at the end.

The existing comment already says what the value means: the movement is per animation frame, scaled to how long this update lasted. That idea is right, but it is applied to only one frame. Whenever the span between two Updates crosses a frame boundary, the part after the boundary still uses the old frame's movement. When a slow update covers several animation frames, all of them are replaced by a single one. The frame choice also lags one Update behind the frame that is being timed. So total distance depends on where the update boundaries happen to fall, and that defeats the purpose of deriving the frame from time.

Here is a concrete case at 10 fps, so each frame lasts 0.1 seconds. Frame 0 has movement 0.01 and frame 1 has 0.03. Say animTime is 0.08, this.frame is 0, and deltaTime is 0.05. Today currentFrame is frame 0, so the fighter moves 0.05 × 0.01 / 0.1 = 0.005. With the wanted behaviour, 0.02 seconds fall in frame 0, giving 0.002, and 0.03 seconds fall in frame 1, giving 0.009. That is 0.011 in total.

A hitch shows the problem more strongly. From animTime 0 with a deltaTime of 0.25, where frame 2 has movement 0, today's code moves 0.25 × 0.01 / 0.1 = 0.025. Playing the frames properly gives 0.01 for frame 0, 0.03 for frame 1 and nothing for the half of frame 2, which is 0.04.

I want movement to be an integral over the span rather than a sample. I will add a private helper that takes the start and end of the span. It walks from the frame containing the start time and moves forward one frame at a time. For each frame, it takes the part of the frame's time that lies inside the span, divides it by the time per frame, multiplies by that frame's movement, and adds the result. The span is exactly [animTime, animTime + deltaTime), the same interval that animTime moves across at the end of Update. So the movement and the frame bookkeeping describe the same stretch of time.

I do not want to simply move the getFrame call below the frame recomputation. That removes the one-Update lag, but it still gives a whole update's worth of movement to a single frame, so hitches and boundary crossings stay wrong. Sampling the frame at the end of the span has the same flaw in the other direction. Only summing over the frames that are covered makes the distance independent of how time is sliced.

Looping has to match what the rest of Update assumes. The existing comment says looped animations rely on getFrame to handle frame numbers past the end. So in the helper a looped animation just keeps counting frame numbers upward and passes them to getFrame.

A non-looped animation holds its last frame, and today a finished animation keeps moving by that frame's value. The clamp happens before currentFrame is used on later updates, so currentFrame is the last frame. I keep that behaviour. When the walk reaches the last frame of a non-looped animation, the rest of the span is charged to that frame in one step and the loop ends. This also means a long span over a held frame never loops more than once.

A zero or negative frame rate needs care. Today the frame is not advanced in that case, and for a zero frame rate timePerFrame2 becomes 1 divided by zero. Since timePerFrame already relies on getFps returning a fractional value, getFps is probably a float. That makes the divisor infinite and the movement zero. The helper returns 0 directly when the fps is not positive, which keeps the result for a zero frame rate and avoids the division. It also returns 0 for an empty span, for example when deltaTime is 0.

Floating point needs one guard. The first frame number is (int)(fromTime / timePerFrame), and rounding might put that frame's end at or before the current time. I only add a segment when its end is after the current time, and I always increase the frame number. That way the loop cannot stall.

Everything after the movement value is computed stays as it is. A positive total is still checked against collisionDetector.checkCharacterCollision() and set to zero on contact. The sign is flipped for flipHorizontally, and positionX is still clamped to 0.1–0.9. The collision check now sees the summed movement instead of the sampled one, but the test and its effect are unchanged.

The displayed frame, animationFinished and everything OnGUI draws are also untouched. I am not changing when a frame is shown or when hasReachedLastFrame turns true, because the state machine code uses that to accept input and to leave states. Shifting those timings would be a separate decision. The end of Update assigns the span's end time to animTime, which is the same value as before.

Comments need updating. The class header says movement is decided by "horizontal press frames", and the Norwegian comment above Update only talks about flipping and collision. Both should say that movement is summed over the frames played since the last Update. The old scaling comment with its 0.005 example is replaced by one that keeps that example, which is still true inside a single frame, and explains the split across frames.

Nothing public changes. playAnimation, hasReachedLastFrame, getPagePosition and the fields other classes set keep their signatures and meanings. Callers such as the AI's distance check simply see positions that no longer depend on how updates are spaced.

A test should fix the two examples above: 0.011 for the boundary-crossing span and 0.04 for the 0.25 second hitch. It should also check that splitting a span into many small pieces gives the same total as one large piece. It should check that a finished non-looped animation keeps moving by its last frame's value, that fps 0 moves nothing, and that a looped animation crossing its end takes movement from the frames getFrame returns for the wrapped numbers.

@@ -7,7 +7,9 @@
  * wether or not a Character is overlapping with another Character, and sending a message back through the CollisionDetector. The CharacterAnimator
  * is divided into four parts; startup, Update(), OnGUI() and helper classes below Update() and OnGUI().
  * 
- * The way the character is being moved is determined by the horizontal press frames.
+ * The way the character is being moved is determined by the horizontal movement of every AnimationFrame that was played
+ * since the last Update(), each weighted by how much of its frame time fell inside that span. This keeps the distance a
+ * move covers the same no matter how the game's own frames happen to be spaced.
  */
 public class CharacterAnimator : MonoBehaviour {
 	public GameBackground background;
@@ -42,15 +44,16 @@
 	/* ===============
 	 * Update()
 	 * =============== */
-	/* Roter gjennom frames. Setter horizontalMovement negativ hvis bildet er horisontalt flippet.
-	 * Skulle det da ikke være mulig å komme nærmere på grunn av collision blir horisontal movement nullstillt.*/
+	/* Roter gjennom frames. Bevegelsen summeres over alle frames som faktisk ble spilt siden forrige Update(),
+	 * slik at en treg frame ikke endrer hvor langt figuren flytter seg. Setter horizontalMovement negativ hvis
+	 * bildet er horisontalt flippet. Skulle det da ikke være mulig å komme nærmere på grunn av collision blir
+	 * horisontal movement nullstillt.*/
 	void Update () {
 		if (this.anim == null || aktiv == false) {
 			return;
 		}
 		
 		//Frame
-		AnimationFrame currentFrame = this.anim.getFrame(this.frame);
 		
 		
 		if(this.anim.getFps() > 0)
@@ -72,11 +75,13 @@
 		
 		//Movement
 		
-		float timePerFrame2 = 1/this.anim.getFps();
-		float horizontalMovement;
-		// The frame's movement is per animation frame, scaled to this frame's time, e.g. 0.01 at
-		// 10 fps over 0.05 seconds moves 0.005.
-		horizontalMovement = Time.deltaTime * currentFrame.getHorizontalMovement() / timePerFrame2;
+		// The movement covers the span from animTime to animTime + Time.deltaTime. Every animation
+		// frame inside that span adds its movement in proportion to how much of its frame time falls
+		// inside the span, e.g. 0.01 at 10 fps over 0.05 seconds within one frame still moves 0.005,
+		// while a span crossing into the next frame moves partly by that frame's value.
+		float startTime = this.animTime;
+		float endTime = this.animTime + Time.deltaTime;
+		float horizontalMovement = movementBetween(startTime, endTime);
 		
 		// Both branches test a positive value, so any forward movement is stopped when the
 		// fighters are within the collision distance.
@@ -99,7 +104,7 @@
 			this.positionX = 0.9f;
 		}
 		
-		this.animTime += Time.deltaTime;
+		this.animTime = endTime;
 	}
 	
 	/* ===============
@@ -164,6 +169,44 @@
 	
 	public bool hasReachedLastFrame() {
 		return this.animationFinished;
+	}
+	
+	/* Summerer bevegelsen til alle frames som spilles mellom fromTime og toTime. Hver frame bidrar med
+	 * sin horisontale bevegelse ganget med hvor stor del av frame-tiden som ligger innenfor tidsrommet. */
+	private float movementBetween(float fromTime, float toTime) {
+		float fps = this.anim.getFps();
+		// Without a frame rate no frame is ever advanced and a frame's movement is spread over an
+		// endless frame time, so nothing moves.
+		if (fps <= 0 || toTime <= fromTime) {
+			return 0.0f;
+		}
+		
+		float timePerFrame = 1/fps;
+		float movement = 0.0f;
+		float time = fromTime;
+		int number = (int)(fromTime/timePerFrame);
+		
+		while (time < toTime) {
+			// A non looped animation holds its last frame, so the rest of the span belongs to it.
+			// Looped animations keep counting, since getFrame handles numbers past the end.
+			if (this.anim.isLooped() == false && number >= this.anim.antallFrames() - 1) {
+				number = this.anim.antallFrames() - 1;
+				movement += (toTime - time) / timePerFrame * this.anim.getFrame(number).getHorizontalMovement();
+				break;
+			}
+			
+			float frameEnd = (number + 1) * timePerFrame;
+			float segmentEnd = Mathf.Min(frameEnd, toTime);
+			// Rounding may put a frame's end at or before the current time; such a frame adds
+			// nothing and the walk moves on to the next one.
+			if (segmentEnd > time) {
+				movement += (segmentEnd - time) / timePerFrame * this.anim.getFrame(number).getHorizontalMovement();
+				time = segmentEnd;
+			}
+			number++;
+		}
+		
+		return movement;
 	}
 	
 	public bool[] getHitMask() {
